A job-allocation entry pairs a present id and string with a proposed id and string, but it treats them as four unrelated values. It cannot say whether anything is proposed, whether the proposal differs from what is in place, or take the proposal over as the new present value. Each consumer has to work that out, and can easily update an id without its string. The entry should answer these questions itself and keep each id and string together when a proposal is set or accepted. Existing construction and property use must give the same results as today.

The constructor takes a present pair, iPresentId with presentValue, and a proposed pair, PraposedId with praposedValue, and copies all four across one at a time. The two proposed assignments do not even sit together: PraposedId is set before presentValue, while praposedValue comes only after PayGroupName. Nothing in that code says that an id and a string belong to each other, and the doc comment describes each assignment as independent.

That matters as soon as someone wants to use the entry instead of just carrying it. The employee transfer and promotion response message holds a list of these entries, so whoever reads that list probably wants to know which ones really change something. Today that means comparing fields by hand and choosing a rule for missing ids. Accepting a proposal is riskier: it takes two assignments to the present side and two to clear the proposed side, and forgetting one leaves an id beside another entry's text.

I want the rule to live on the entry, as four methods. Propose sets the proposed id and string in one step. HasProposal tells whether there is anything to consider. IsChange tells whether it differs from the present side. AcceptProposal moves the proposed pair over and clears it. The constructor uses Propose as well, so the pairing holds from the start; since Propose only stores its two arguments, a constructed entry ends up with the same values as before.

I choose methods over read-only properties on purpose. The entry travels in a response message, so it is probably serialised or filled by its properties somewhere, and an extra property could appear in that output. Methods leave the set of properties alone. I also considered making the setters enforce the pairing, but a setter sees only one half at a time, and any code that fills the entry property by property would pass through half-set states. The existing setters therefore stay as they are, and the paired route is offered beside them.

The comparison needs a clear rule. An int that is never set is 0, so I treat 0 as no id. When either side has an id, the ids decide; the strings are compared only when both ids are 0, which covers entries that carry plain text. That comparison is ordinal, so a difference in case counts as a change. An entry with a zero id and a null or empty string has no proposal, and so is never a change. The consequence is that this rule cannot express a proposal to blank a value out, which I accept because such an entry looks the same as one that was never filled.

Take iPresentId 4 with "Sales" and PraposedId 7 with "Support". The present constructor stores those four values and stops there. With the new methods the stored values are the same, IsChange gives true, and AcceptProposal returns true and leaves 7 and "Support" on the present side with 0 and null on the proposed side. A second call returns false and changes nothing. With both ids 0, "Grade A" against "Grade A" gives HasProposal true but IsChange false.

Two cases deserve care. If the ids match but the strings differ, say 4 "Sales" against 4 "Sales Dept", IsChange is false, yet accepting still takes the newer text, since the string belongs to the accepted id. If a proposal has an id and a null string, presentValue becomes null too, which is better than keeping the old id's text. AcceptProposal also leaves Position, Designation and the other integer references alone: nothing here ties a field id to one of them, so guessing would be wrong, and its comment says so.

A test should pin down that the constructor still fills all four paired values and leaves iVersion at 0, that an empty entry has no proposal, and that the id rule wins over the text rule. It should also accept a proposal twice and check both the returned values and the cleared pair, and confirm that Position stays put.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Copies each argument into the property of the same name. The assignments run in a
         /// different order from the parameters, which has no effect because each assignment is
-        /// independent. iVersion is left at 0.
+        /// independent. The proposed id and string are set as a pair by Propose. iVersion is left
+        /// at 0.
         /// </summary>
         public JobAllocationDS(int iBodyId, string sName, string sCode, int iMsterId, string sModuleName, int iPresentId, int PraposedId, string presentValue, string praposedValue, int Designation, int Position, int PayGroupName, int ReportingTo, int Department, int Location, int iFieldId)
         {
@@ -29,12 +30,11 @@
             this.iMsterId= iMsterId;
             this.sModuleName= sModuleName;
             this.iPresentId= iPresentId;
-            this.PraposedId= PraposedId;
+            this.Propose(PraposedId, praposedValue);
             this.presentValue= presentValue;
             this.Position= Position;
             this.Designation= Designation;
             this.PayGroupName= PayGroupName;
-            this.praposedValue= praposedValue;
             this.ReportingTo = ReportingTo;
             this.Department= Department;
             this.Location= Location;
@@ -67,6 +67,52 @@
         /// </summary>
         public int iVersion { get; set; }
 
+        /// <summary>
+        /// Sets the proposed id and string together, so that neither is left from an older proposal.
+        /// </summary>
+        public void Propose(int iProposedId, string sProposedValue)
+        {
+            PraposedId = iProposedId;
+            praposedValue = sProposedValue;
+        }
+
+        /// <summary>
+        /// True when a proposed id or string is set. An id of 0 counts as not set.
+        /// </summary>
+        public bool HasProposal()
+        {
+            return PraposedId != 0 || !string.IsNullOrEmpty(praposedValue);
+        }
+
+        /// <summary>
+        /// True when there is a proposal and it differs from the present side. The ids decide when
+        /// either side has one; the strings are compared only when both ids are 0.
+        /// </summary>
+        public bool IsChange()
+        {
+            bool bById = iPresentId != 0 || PraposedId != 0;
+            bool bDiffers = bById ? PraposedId != iPresentId : !string.Equals(presentValue, praposedValue, StringComparison.Ordinal);
+            return HasProposal() && bDiffers;
+        }
+
+        /// <summary>
+        /// Makes the proposed id and string the present ones and clears the proposal. Returns what
+        /// IsChange gave beforehand. Position, Designation and the other integer references are
+        /// not touched.
+        /// </summary>
+        public bool AcceptProposal()
+        {
+            if (!HasProposal())
+            {
+                return false;
+            }
+            bool bChanged = IsChange();
+            iPresentId = PraposedId;
+            presentValue = praposedValue;
+            Propose(0, null);
+            return bChanged;
+        }
+
        
     }
 }
